In the constant/variable flow analysis, pipe sections behind a heat generator take the type of whichever branch reaches them first. If a constant and a variable branch meet in one section, the second type is silently ignored, and the colour of that section and everything beyond it depends on the order of the circuits. Mixer inputs already treat such a conflict as variable, and generator branches should do the same. Sections that belong to a mixing system must keep their own type. Neither kind of trace should walk a shared section again without need or run forever on a loop.

The analysis keeps one map, `_teilstreckenMitKreisstromTyp`, and fills it in stages. Two of those stages walk the network: `SetzeAstAufKreisstromTyp` starts at the generator sections, and `SetzeEingangsTeilstreckenRekursiv` starts at the mixer inputs. Both meet sections that several branches share, but they settle a disagreement in different ways, and that difference is the core of the problem.

The mixer trace compares the stored type with the incoming type and stores `KreisstromTyp.MengenVariabel` when they differ. The generator walk makes no such comparison. As soon as the map contains the section, it overwrites its own `kreisstromTyp` parameter with the stored value and carries that value on. This is right when the entry comes from a mixing system, because the type is meant to change there. It is wrong when the entry was only inherited moments earlier from another branch.

Take a generator section G with two outgoing supply sections, A and B, which both lead into C, and let C lead into D. A is stored as `MengenKonstant` and B as `MengenVariabel`, both from mixing systems. Today the recursion goes through A first, so C and D are added as `MengenKonstant`. When it then arrives at C through B with `MengenVariabel`, it finds C in the map, falls back to `MengenKonstant`, and D stays constant too. If B is enumerated before A, C and D both end up as `MengenVariabel`. The same network therefore gives two different colourings, depending only on enumeration order.

The rule I want is the one the mixer trace already uses: different types in one section mean variable. It has to apply only to inherited entries, though. If I simply compared types everywhere in the generator walk, a mixing system with a constant output behind a variable branch would turn variable, and its own type would be lost. So the walk has to know which entries were settled by a mixing system.

The map alone cannot tell me that, since it stores only the type. I take the set of its keys just before the generator stage, when it holds nothing but the mixing system entries, and keep it in `_mischSystemTeilstrecken`. The set is recreated at the start of `Execute` together with the map, so nothing carries over between runs. An alternative is to store a small object with type and origin as the map value, but then every reader of the map would have to change for a distinction that only one stage needs.

Merging types raises a second question, which is propagation. Once C changes from constant to variable, everything beyond C that inherited the old value has to be revisited. A plain visited set would be wrong here, because it would stop at C and leave D constant. Recursion without any bookkeeping would reach D again, but it would also repeat every shared part once per path, as it does now.

I therefore use a queue. `VererbeKreisstromTypen` takes a section, reads its current type and offers that type to each following section. A following section goes into the queue if this walk has not seen it before or if its type has just changed. Because the type is read when the section leaves the queue, a section that changed while it was waiting passes on the newer value.

This also ends on a closed loop. In the generator stage an inherited section can go from no entry to a type, and from there at most to `MengenVariabel`; merging never leads back from `MengenVariabel`. Each section can therefore be queued only a few times. The present recursion has no such stop and would never return if the followed sections formed a loop. Supply or return sections that form a directed loop are probably rare in a design result, but the walk should not depend on that.

For the example above, the new walk takes G, then A, which adds C as `MengenKonstant`. Then it takes B, which offers `MengenVariabel` to C, so C becomes `MengenVariabel`. When C is taken, D receives `MengenVariabel`. If B lay one section further away behind an untyped X, D would first be added as `MengenKonstant`; the later change of C would queue C again and turn D to `MengenVariabel`. Swapping A and B gives the same end state.

Null needs care, because it means something different in the two stages. In the generator walk a null type means that the branch has not yet passed a typed section, so it is no information and must not count as a conflict. `ÜbernehmeGeerbtenKreisstromTyp` therefore returns early for null, and an untyped section stays out of the map as before, while the walk still continues behind it. A mixing system section whose stored type is null also keeps that entry and passes null on, which matches the present code.

In the mixer trace, an existing null with an incoming `MengenKonstant` gives `MengenVariabel` today, and two nulls stay null. I leave that as it is. Both stages share `FühreKreisstromTypenZusammen`, which returns the common value if both are equal and `MengenVariabel` otherwise; the null check for the generator walk stays outside it.

I also give the mixer trace a queue, and there a simple visited set is enough. One call always passes the same type on, and applying that type twice to a section gives the same result as applying it once: a stored `MengenKonstant` with incoming `MengenVariabel` becomes `MengenVariabel`, and a second arrival changes nothing. The stored rule is therefore unchanged, only the repeated walks disappear. Since the method no longer calls itself, I drop `Rekursiv` from its name; it is private, so only the two calls in `Execute` follow.

For users the visible effect is that some sections move from the green to the blue group, namely where unlike generator branches meet and behind that point. The mixer stage runs afterwards on the same map, so a section that is now variable stays variable there even if a constant input arrives. `HeizungsAnalyseRuleRepository` constructs the rule from the design result and the options getter, and that constructor keeps its signature. The start sections no longer need `Distinct()`, because the walk itself skips a start section it has already queued.

Tests should pin down the meeting case with both orders of A and B and expect C and D as variable each time. A second case needs the longer path through X, because only that one proves that a later change reaches sections which already had a type. Further cases should cover two constant branches that stay constant, a constant mixing system section behind a variable branch that keeps its type, an untyped branch joining a constant one without making it variable, and a small loop that must finish. For the mixer trace, one shared section reached by two paths with the same input type should keep its present result.

@@ -2,8 +2,10 @@
  * Colours the pipe sections of a heating design result by whether their circuit flow is constant
  * or variable in quantity. Execute fills a per-run map from section to flow type in a fixed order.
  * Mixing-system outputs and inner sections come first, then generator branches of circulation
- * plants that inherit types already set, then mixer inputs traced upstream where conflicting types
- * turn variable, and last any remaining circulating sections as constant. The map is then grouped
+ * plants that inherit types already set, then mixer inputs traced upstream. In both traces a
+ * section where conflicting types meet turns variable, but generator branches never replace the
+ * type of a mixing-system section. Last come any remaining circulating sections as constant. The
+ * map is then grouped
  * into one result item per type, listing component object IDs with a green or blue colour.
  */
 using Talrovel.Core.Hydraulic.Heizung.Properties;
@@ -37,6 +39,12 @@
         private Dictionary<FluidTeilstrecke, KreisstromTyp?> _teilstreckenMitKreisstromTyp;
 
         /// <summary>
+        /// Sections whose type was set by a mixing system. Generator branches pass that type on but
+        /// must not change it, unlike a type that was only inherited. Rebuilt in every Execute.
+        /// </summary>
+        private HashSet<FluidTeilstrecke> _mischSystemTeilstrecken;
+
+        /// <summary>
         /// Passes the localised rule name and tooltip to the base rule together with the design
         /// result and the options accessor.
         /// </summary>
@@ -55,6 +63,7 @@
             // Reset first so entries from an earlier run cannot carry over; a result that is not a
             // heating result yields an empty analysis.
             _teilstreckenMitKreisstromTyp = new Dictionary<FluidTeilstrecke, KreisstromTyp?>();
+            _mischSystemTeilstrecken = new HashSet<FluidTeilstrecke>();
             if (!(AuslegungsErgebnis is IHeizungsAuslegungsErgebnis ergebnis))
             {
                 return new RohrnetzAnalyseResult();
@@ -80,24 +89,30 @@
                 }
             }
 
+            // At this point the map holds mixing-system sections only, so its keys are exactly the
+            // sections whose type the generator walks have to respect.
+            _mischSystemTeilstrecken.UnionWith(_teilstreckenMitKreisstromTyp.Keys);
+
             foreach (var thermischeZirkulationsAnlage in ergebnis.ThermischeZirkulationsAnlagen)
             {
                 // Starts at the first section of each circuit that holds a thermal generator and
-                // walks downstream along supply sections. It passes null, so sections only get a
-                // type once the walk has passed a section that already had one.
-                foreach (var zirkuTs in thermischeZirkulationsAnlage.HydraulischeKreise.Select(f => f.Teilstrecken.First()).Where(ts => ts.GetThermischeErzeugerBauteile<IThermischerErzeuger>().Any()).Distinct())
-                {
-                    SetzeAstAufKreisstromTyp(zirkuTs, null,
-                        teilstrecke => teilstrecke.AuslegungsFall.AbgehendeTeilstrecken.OfType<FluidTeilstrecke>().Where(t => t.Medium.IstVorlaufMedium()));
-                }
+                // walks downstream along supply sections. Sections only get a type once the walk
+                // has passed a section that already had one.
+                var vorlaufErzeugerTeilstrecken = thermischeZirkulationsAnlage.HydraulischeKreise
+                    .Select(f => f.Teilstrecken.First())
+                    .Where(ts => ts.GetThermischeErzeugerBauteile<IThermischerErzeuger>().Any());
+
+                VererbeKreisstromTypen(vorlaufErzeugerTeilstrecken,
+                    teilstrecke => teilstrecke.AuslegungsFall.AbgehendeTeilstrecken.OfType<FluidTeilstrecke>().Where(t => t.Medium.IstVorlaufMedium()));
 
                 // Mirror walk for the return side, from the last generator section upstream along
                 // incoming return sections.
-                foreach (var zirkuTs in thermischeZirkulationsAnlage.HydraulischeKreise.Select(f => f.Teilstrecken.Last()).Where(ts => ts.GetThermischeErzeugerBauteile<IThermischerErzeuger>().Any()).Distinct())
-                {
-                    SetzeAstAufKreisstromTyp(zirkuTs, null,
-                        teilstrecke => teilstrecke.AuslegungsFall.EingehendeTeilstrecken.OfType<FluidTeilstrecke>().Where(t => t.Medium.IstRücklaufMedium()));
-                }
+                var rücklaufErzeugerTeilstrecken = thermischeZirkulationsAnlage.HydraulischeKreise
+                    .Select(f => f.Teilstrecken.Last())
+                    .Where(ts => ts.GetThermischeErzeugerBauteile<IThermischerErzeuger>().Any());
+
+                VererbeKreisstromTypen(rücklaufErzeugerTeilstrecken,
+                    teilstrecke => teilstrecke.AuslegungsFall.EingehendeTeilstrecken.OfType<FluidTeilstrecke>().Where(t => t.Medium.IstRücklaufMedium()));
             }
 
             // Runs after the generator walks so mixer inputs can change their entries; only
@@ -106,10 +121,10 @@
             {
                 // Follows only circulating supply sections upstream from the mixer's supply input,
                 // and only circulating return sections downstream from its return input.
-                SetzeEingangsTeilstreckenRekursiv(mischerSchaltung.EingehendeVorlaufTeilstrecke, mischerSchaltung.EingangsKreisstromTyp,
+                SetzeEingangsTeilstrecken(mischerSchaltung.EingehendeVorlaufTeilstrecke, mischerSchaltung.EingangsKreisstromTyp,
                     teilstrecke => teilstrecke.AuslegungsFall.EingehendeTeilstrecken.OfType<FluidTeilstrecke>().Where(t => t.Medium.IstVorlaufMedium() && t.IstZirkulierend));
 
-                SetzeEingangsTeilstreckenRekursiv(mischerSchaltung.EingehendeRücklaufTeilstrecke, mischerSchaltung.EingangsKreisstromTyp,
+                SetzeEingangsTeilstrecken(mischerSchaltung.EingehendeRücklaufTeilstrecke, mischerSchaltung.EingangsKreisstromTyp,
                     teilstrecke => teilstrecke.AuslegungsFall.AbgehendeTeilstrecken.OfType<FluidTeilstrecke>().Where(t => t.Medium.IstRücklaufMedium() && t.IstZirkulierend));
             }
 
@@ -154,52 +169,75 @@
             };
         }
 
-        private void SetzeEingangsTeilstreckenRekursiv(FluidTeilstrecke teilstrecke, KreisstromTyp? kreisstromTyp,
+        private void SetzeEingangsTeilstrecken(FluidTeilstrecke eingangsTeilstrecke, KreisstromTyp? kreisstromTyp,
             Func<FluidTeilstrecke, IEnumerable<FluidTeilstrecke>> getAbzweigendeTeilstrecken)
         {
-            if (_teilstreckenMitKreisstromTyp.ContainsKey(teilstrecke))
-            {
-                // A section reached by two paths keeps its type only if both agree; otherwise it
-                // becomes variable. Example: existing MengenKonstant with incoming MengenKonstant
-                // stays MengenKonstant. Existing MengenKonstant with incoming MengenVariabel gives
-                // MengenVariabel, and so does existing null with incoming MengenKonstant, while
-                // null with null stays null.
-                _teilstreckenMitKreisstromTyp[teilstrecke] =
-                    _teilstreckenMitKreisstromTyp[teilstrecke] == kreisstromTyp ? kreisstromTyp : KreisstromTyp.MengenVariabel;
-            }
-            else
-            {
-                _teilstreckenMitKreisstromTyp.Add(teilstrecke, kreisstromTyp);
-            }
-
             // The same type is passed on unchanged, so every section reached from one mixer input
-            // is checked against that input's type.
-            foreach (var ts in getAbzweigendeTeilstrecken(teilstrecke))
-            {
-                SetzeEingangsTeilstreckenRekursiv(ts, kreisstromTyp, getAbzweigendeTeilstrecken);
-            }
-        }
-
-        private void SetzeAstAufKreisstromTyp(FluidTeilstrecke teilstrecke, KreisstromTyp? kreisstromTyp,
+            // is checked against that input's type. A second check would change nothing, so each
+            // section is visited once.
+            var besuchteTeilstrecken = new HashSet<FluidTeilstrecke> { eingangsTeilstrecke };
+            var offeneTeilstrecken = new Queue<FluidTeilstrecke>();
+            offeneTeilstrecken.Enqueue(eingangsTeilstrecke);
+
+            while (offeneTeilstrecken.Count > 0)
+            {
+                var teilstrecke = offeneTeilstrecken.Dequeue();
+
+                if (_teilstreckenMitKreisstromTyp.TryGetValue(teilstrecke, out var bisherigerTyp))
+                {
+                    _teilstreckenMitKreisstromTyp[teilstrecke] = FühreKreisstromTypenZusammen(bisherigerTyp, kreisstromTyp);
+                }
+                else
+                {
+                    _teilstreckenMitKreisstromTyp.Add(teilstrecke, kreisstromTyp);
+                }
+
+                foreach (var ts in getAbzweigendeTeilstrecken(teilstrecke))
+                {
+                    if (besuchteTeilstrecken.Add(ts))
+                    {
+                        offeneTeilstrecken.Enqueue(ts);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks from all given generator sections at once and hands each section's type on to the
+        /// sections that follow it, so the result does not depend on the order of the branches.
+        /// </summary>
+        private void VererbeKreisstromTypen(IEnumerable<FluidTeilstrecke> erzeugerTeilstrecken,
             Func<FluidTeilstrecke, IEnumerable<FluidTeilstrecke>> getAbzweigendeTeilstrecken)
         {
-            // Wird überschrieben, da die Teilstrecke bereits einen KreisstromTyp hat.
-            if (_teilstreckenMitKreisstromTyp.ContainsKey(teilstrecke))
-            {
-                // From here on, the sections further along inherit this stored type, which may
-                // itself be null.
-                kreisstromTyp = _teilstreckenMitKreisstromTyp[teilstrecke];
-            }
-            else if (kreisstromTyp.HasValue)
-            {
-                // Without an entry and with a null type nothing is stored, but the walk below
-                // still continues so later sections can pick up a type.
-                _teilstreckenMitKreisstromTyp.Add(teilstrecke, kreisstromTyp.Value);
-            }
-
-            foreach (var ts in getAbzweigendeTeilstrecken(teilstrecke))
-            {
-                SetzeAstAufKreisstromTyp(ts, kreisstromTyp, getAbzweigendeTeilstrecken);
+            var besuchteTeilstrecken = new HashSet<FluidTeilstrecke>();
+            var offeneTeilstrecken = new Queue<FluidTeilstrecke>();
+
+            foreach (var erzeugerTeilstrecke in erzeugerTeilstrecken)
+            {
+                if (besuchteTeilstrecken.Add(erzeugerTeilstrecke))
+                {
+                    offeneTeilstrecken.Enqueue(erzeugerTeilstrecke);
+                }
+            }
+
+            while (offeneTeilstrecken.Count > 0)
+            {
+                var teilstrecke = offeneTeilstrecken.Dequeue();
+
+                // Stays null without an entry; the walk still continues so that later sections can
+                // pick up a type.
+                _teilstreckenMitKreisstromTyp.TryGetValue(teilstrecke, out var kreisstromTyp);
+
+                foreach (var ts in getAbzweigendeTeilstrecken(teilstrecke))
+                {
+                    // A section whose type has just changed is queued again, because the sections
+                    // behind it may still hold the old type.
+                    var typGeändert = ÜbernehmeGeerbtenKreisstromTyp(ts, kreisstromTyp);
+                    if (besuchteTeilstrecken.Add(ts) || typGeändert)
+                    {
+                        offeneTeilstrecken.Enqueue(ts);
+                    }
+                }
             }
         }
 
@@ -219,5 +257,36 @@
                     throw new InvalidOperationException(Resources.MengenKonstantVariabelAnalyseRegel_Unbekannter_KreisstromTyp);
             }
         }
+
+        /// <summary>
+        /// Applies a type inherited from a generator branch and returns whether the stored type
+        /// changed. A null type carries no information, and mixing-system sections keep their own.
+        /// </summary>
+        private bool ÜbernehmeGeerbtenKreisstromTyp(FluidTeilstrecke teilstrecke, KreisstromTyp? geerbterTyp)
+        {
+            if (!geerbterTyp.HasValue || _mischSystemTeilstrecken.Contains(teilstrecke))
+            {
+                return false;
+            }
+
+            if (!_teilstreckenMitKreisstromTyp.TryGetValue(teilstrecke, out var bisherigerTyp))
+            {
+                _teilstreckenMitKreisstromTyp.Add(teilstrecke, geerbterTyp);
+                return true;
+            }
+
+            var neuerTyp = FühreKreisstromTypenZusammen(bisherigerTyp, geerbterTyp);
+            _teilstreckenMitKreisstromTyp[teilstrecke] = neuerTyp;
+            return neuerTyp != bisherigerTyp;
+        }
+
+        /// <summary>
+        /// A section reached by two paths keeps its type only if both agree; otherwise it becomes
+        /// variable. Null with null stays null, null with MengenKonstant gives MengenVariabel.
+        /// </summary>
+        private static KreisstromTyp? FühreKreisstromTypenZusammen(KreisstromTyp? bisherigerTyp, KreisstromTyp? neuerTyp)
+        {
+            return bisherigerTyp == neuerTyp ? bisherigerTyp : KreisstromTyp.MengenVariabel;
+        }
     }
 }
